When holidays are picked for an employee calendar, only the first chosen holiday code is used, and any other chosen codes are ignored without a word. Picking a code whose days overlap holidays already in the calendar also tries to enter those days again, so one date can end up listed twice.

Every chosen code should be brought into the calendar in one go, and each day should be entered only if the calendar has no holiday on it yet. Holidays already there should keep their remarks. Otherwise users must pick codes one by one and clean up repeated dates by hand.

The selection handler receives `data`, a sorted list with one dictionary per chosen row, but it looks only at `data[data.Keys[0]]`. It reads `HldCode` from that entry, passes it to `CopyHolidays`, and writes the document back with `LoadToForm`. Whatever sits under the other keys is never read, and nothing tells the user so.

There is a second gap inside `CopyHolidays`. For each `HLD1` row it sets `U_Date` and `U_Remarks` and calls `udo.Holidays.Add()`, either once when `from == to` or once per day of the range. At no point does it compare a date with the lines the document already has. Picking the same code twice therefore submits every one of its days twice.

I treat these two gaps as one piece of work, because fixing only the first makes the second worse. As soon as several codes are copied in one pick, overlapping codes become an ordinary case: a national list and a regional list can easily share a day. Taking all the codes without checking for existing days would produce repeated dates more often than the present code does.

A concrete case shows the duplicate. Suppose the calendar already has a line for 25 December, and the chosen code has one row with `StrDate` 24 December and `EndDate` 26 December. Today the else branch builds a list of three dates and calls `Add` three times, so 25 December is submitted although it already has a line. If `Add` accepts it, the date is listed twice; if `Add` returns something other than 1, the copy throws. With the new check, only the 24th and the 26th are added, and the line for the 25th keeps its own remarks.

The second case is about the selection. Suppose `data` holds key 0 with code `NATIONAL` and key 3 with code `REGIONAL`. Today `data.Keys[0]` is 0, so only `NATIONAL` is expanded. With the change I collect `HldCode` from every entry that has values, in key order, and call `CopyHolidays` for `NATIONAL` and then for `REGIONAL`. If both codes contain 1 May, the first call adds that day with the remarks from `NATIONAL`, and the second call skips it.

I keep the codes in one document rather than repeating the whole load and write-back for each code. `LoadFromForm` runs once, all calls to `CopyHolidays` work on the same `udo`, and `LoadToForm` runs once at the end. This also gives a clear result on failure: if the second code throws, `LoadToForm` is not reached, so the form does not receive half of the selection. Writing back after each code would leave the first code's days on the form and the others missing.

To detect taken days I read the dates from the document itself at the start of each `CopyHolidays` call, into a `HashSet<DateTime>`. I considered passing one shared set from the handler through all the calls. That would save a rescan, but it would add a parameter and a second record of what the calendar contains, which every caller would have to keep right. A calendar's holiday lines are probably few, so reading them once per code is cheap, and the days added for an earlier code are picked up naturally by the next scan.

Inside the expansion loop, `takenDates.Add(date.Date)` does the test and the bookkeeping together. It returns false when the day is already in the set, and then the loop moves on to the next day. When it returns true, the day is recorded before its line is added, so two overlapping `HLD1` rows within one code also yield each day only once. I compare on `.Date` on both sides, so a stray time part in a stored line cannot make the same day look like a different one.

The scan has one side effect that matters. Reading a Holidays line requires `SetCurrentLine(i)`, so it moves the current line, and the assignments to `U_Date` and `U_Remarks` act on the current line. For that reason I run the scan before the existing `SetCurrentLine(udo.Holidays.Count - 1)`, which then puts the position where the copying expects it. For a second code, `Count` already includes what the first code added, so the position is again the last line. The last line may well be an empty one waiting for input; if so, its default date goes into the set too, which is harmless because no real holiday should fall on it.

With the check in place, the split between a single-day row and a range has no purpose left. A loop from `from` to `to` with both ends included gives exactly one day when the two are equal, so the `from == to` branch only repeats the assignments, the `Add` call and the exception. Keeping both branches would mean writing the duplicate check twice. I fold them into one loop and also drop the intermediate `dates` list, which was only filled and then walked. The order of the days is unchanged, and a row whose end lies before its start still adds nothing.

I leave the failure rule as it is. An `Add` that does not return 1 still throws with the same message and the failing date. The difference is that a day already in the calendar no longer reaches `Add` at all, so it can no longer be the cause of that exception.

Some edge cases deserve attention in the handler. An empty selection yields an empty list of codes, so the form is left alone, as before. An entry without values is skipped instead of deciding for the whole selection; today an empty first entry hides a filled second one. A null or empty code can still reach `CopyHolidays`, whose documentation says that such a code adds nothing. Lines that are already duplicated in an existing calendar stay as they are, because tidying old data is not part of picking holidays.

One thing remains to be checked outside this code: whether the selector form lets the user mark several rows at once. The type of `data` suggests that it does, since a sorted list of rows would be pointless for a single value. Should it return only one row, the loop simply runs once and the duplicate check is still worth having. The comments that speak of a single chosen code or the first entry also have to change, or they would describe the old behaviour.

A test should pin down both parts with a small calendar. With a line on 25 December carrying its own remarks, copying a row from the 24th to the 26th must add exactly two lines and leave those remarks untouched. Copying the same code again must add none. A selection of two codes that share a day must produce the days of both, with the shared day once and with the remarks of the code that has the lower key. A one-day row into an empty calendar should still give one line, which covers the branch that I fold into the loop.

@@ -5,7 +5,8 @@
  * form with LoadFromForm, change it, and write it back with LoadToForm. The YouCanBtn button combo
  * starts three actions: picking holiday codes through a data selector, deleting past working-hours
  * exceptions, and replicating exceptions up to a till date. A holiday pick finishes later in
- * OnDataSelectionAfter, which expands the chosen code into dates through CopyHolidays.
+ * OnDataSelectionAfter, which expands every chosen code into dates through CopyHolidays and leaves
+ * out the days that already have a holiday line.
  * DataSelectorForm and DataSelectorHolder carry the selector state between these calls and are
  * disposed once the selection is handled.
  */
@@ -338,14 +339,25 @@
                     {
                         form.Freeze(true);
 
-                        // Uses only the first entry in the sorted selection and reads its HldCode;
-                        // an empty selection changes nothing but still leads to the cleanup below.
-                        if (data.Count > 0 && data[data.Keys[0]].Count > 0)
+                        // Collects the HldCode of every filled entry in key order; a selection
+                        // without such an entry changes nothing but still leads to the cleanup
+                        // below.
+                        List<string> holidayCodes = data.Values
+                            .Where(row => row.Count > 0)
+                            .Select(row => (string)row["HldCode"])
+                            .ToList();
+
+                        if (holidayCodes.Count > 0)
                         {
                             IEmployeeCalendar udo = (IEmployeeCalendar)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.eEmployeeCalendar);
                             udo.LoadFromForm(form, true);
 
-                            CopyHolidays((string)data[data.Keys[0]]["HldCode"], udo);
+                            // All codes go into the same document, which is written back once. If
+                            // one code fails, LoadToForm is not reached and the form gets none.
+                            foreach (string holidayCode in holidayCodes)
+                            {
+                                CopyHolidays(holidayCode, udo);
+                            }
 
                             udo.LoadToForm(form);
                         }
@@ -385,7 +397,9 @@
         
         /// <summary>
         /// Adds one Holidays line per calendar day of each HLD1 row for the given holiday code,
-        /// copying that row's remarks; a null or empty code, a null document or a code with no rows
+        /// copying that row's remarks. A day that already has a line is skipped, so the existing
+        /// line keeps its remarks and the day is not entered twice. For days shared by several
+        /// rows the first row wins. A null or empty code, a null document or a code with no rows
         /// adds nothing. Any failure, including a rejected Add, is rethrown wrapped with the
         /// original as inner exception. Lines added before a failure stay in the document.
         /// </summary>
@@ -413,8 +427,12 @@
                     if (count == 0)
                         return;
 
-                    // Points the Holidays lines at the last existing line before any new lines are
-                    // added.
+                    // Reads the taken days before the line is positioned below, because the scan
+                    // itself moves the current line.
+                    HashSet<DateTime> takenDates = GetHolidayDates(udo);
+
+                    // Points the Holidays lines at the last existing line before the new lines of
+                    // this code are added.
                     udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
 
                     for (int i = 0; i < count; i++)
@@ -423,35 +441,23 @@
                         DateTime to = recordSet.Fields.Item("EndDate").Value;
                         string reamrk = recordSet.Fields.Item("Rmrks").Value;
 
-                        // A row that starts and ends on the same day becomes a single line; other
-                        // rows are expanded day by day.
-                        if (from == to)
+                        // The range includes both ends: StrDate 24 and EndDate 26 give the 24th,
+                        // 25th and 26th, and a row that starts and ends on the same day gives that
+                        // one day. An end date before the start date gives no dates, so that row
+                        // adds nothing.
+                        for (DateTime date = from; date <= to; date = date.AddDays(1))
                         {
-                            udo.Holidays.U_Date = from;
+                            // The set refuses a day it already holds, whether that day comes from
+                            // an existing line or from an earlier row of this code.
+                            if (!takenDates.Add(date.Date))
+                                continue;
+
+                            udo.Holidays.U_Date = date;
                             udo.Holidays.U_Remarks = reamrk;
                             // Add must return 1; any other result aborts the copy with the failing
                             // date in the message.
                             if (udo.Holidays.Add() != 1)
-                                throw new Exception(string.Format("{0} holiday could not be added.", from));
-                        }
-                        else
-                        {
-                            List<DateTime> dates = new List<DateTime>();
-                            // The range includes both ends: StrDate 24 and EndDate 26 give the
-                            // 24th, 25th and 26th. An end date before the start date gives no
-                            // dates, so that row adds nothing.
-                            for (DateTime d = from; d <= to; d = d.AddDays(1))
-                            {
-                                dates.Add(d);
-                            }
-
-                            foreach (DateTime date in dates)
-                            {
-                                udo.Holidays.U_Date = date;
-                                udo.Holidays.U_Remarks = reamrk;
-                                if (udo.Holidays.Add() != 1)
-                                    throw new Exception(string.Format("{0} holiday could not be added.", date));
-                            }
+                                throw new Exception(string.Format("{0} holiday could not be added.", date));
                         }
 
                         // Advances to the next HLD1 row only after every date of the current row
@@ -464,6 +470,24 @@
             {
                 throw new Exception($"An unexpected error occurred while the list of holidays was copying: {x.Message}", x);
             }
+        }
+
+        /// <summary>
+        /// Returns the days that already have a Holidays line in the document, without their time
+        /// part. The scan changes the current Holidays line, so callers must position it again
+        /// before they write to it.
+        /// </summary>
+        private HashSet<DateTime> GetHolidayDates(IEmployeeCalendar udo)
+        {
+            HashSet<DateTime> dates = new HashSet<DateTime>();
+
+            for (int i = 0; i < udo.Holidays.Count; i++)
+            {
+                udo.Holidays.SetCurrentLine(i);
+                dates.Add(udo.Holidays.U_Date.Date);
+            }
+
+            return dates;
         }
 
         /// <summary>
